The core tests check harmonic analysis of the sweep only once, at 1.0 s, through the fixture. Nothing confirms that the analysis follows the sweep as it rises. A slice that always reported the same fundamental, or the one from the middle, would still pass. I want a case that analyses the sweep at several times and checks each fundamental against the frequency the fixture actually wrote.

The fixture writes the sweep as 100 + 25t Hz over 2 s. It then runs HarmonicAnalysis.AutoAnalyse once, at 1.0 s, and stores the result on the sweep document. GranularDecompositionFollowsTheSweep checks that this one fundamental lies between 123 and 127 Hz. The only per-time check on the sweep concerns the grains of the decomposed ramp, not the harmonic slices. HarmonicAnalysisFindsTheFundamental exercises slicing only on the steady tone, where every time gives 110 Hz. So no test shows that the slice time actually drives the result on a changing signal. A fault that ignored the time argument, or always analysed a fixed frame, would pass the whole class.

I plan to add one test that slices the sweep at 0.5 s, 1.0 s and 1.5 s. For each slice, the expected frequency comes from a small helper, SweepAt. It restates the fixture's formula, so the expectation is written once rather than as bare numbers in each assertion. At 0.5 s the helper gives 112.5 Hz, at 1.0 s it gives 125 Hz, and at 1.5 s it gives 137.5 Hz. Each fundamental must lie within 2 Hz of its value. That matches the 123 to 127 band the existing test uses at 1.0 s, so the middle slice of the new test agrees with the old one. Each slice must also keep at least 9 harmonics, the same floor the tone test uses for its auto analysis.

The test also requires each later fundamental to sit more than 10 Hz above the previous one. Between slices 0.5 s apart the sweep rises 12.5 Hz. With two ±2 Hz tolerances, the worst case is 12.5 − 4 = 8.5 Hz. So the monotonic check demands more than the two tolerances guarantee, and it is not only about direction. The first iteration compares against 0, which any real fundamental passes. I hold the previous value in a double so the assignment compiles whether Fundamental is a float or a double. The helper returns a float, and the bounds widen cleanly to either type.

I considered routing GranularDecompositionFollowsTheSweep through the helper as well. That test mixes grain times with float bounds in Assert.InRange, and changing the arithmetic type there risks a different generic inference for no gain. So I leave it as it is. I also considered moving the formula into the fixture and passing it to WriteWave, which would tie the wav and the expectation together. But the fixture's lambda is a single visible line, and changing how the wav is built is not needed for this case.

The edge times matter. A 4096-sample window at 22050 Hz spans about 0.19 s. At 0.5 s and 1.5 s the whole window stays inside the 2 s sweep, so no slice reaches past the end the way the 5 s tone slice does. Across a window the sweep moves about ±2.3 Hz around the centre, which averages back to the expected value. AutoAnalyse returns a new slice and the fixture assigns it explicitly, so calling it here probably leaves the shared sweep document untouched.

@@ -140,6 +140,11 @@
         static uint UInt(byte[] data, uint at) { return BitConverter.ToUInt32(data, (int)at); }
 
         /// <summary>
+        /// The sweep's frequency at a time in seconds: the same 100 + 25t Hz the fixture writes.
+        /// </summary>
+        static float SweepAt(float seconds) { return 100 + 25 * seconds; }
+
+        /// <summary>
         /// Compiles a ramp with the default properties and the fixture's window size. With
         /// metaDataOnly set, the stream leaves out the sample data;
         /// GrainStreamLeavesOutDeletedGrainsAndDataWhenAsked checks this.
@@ -342,6 +347,25 @@
         }
 
         [Fact]
+        public void HarmonicAnalysisFollowsTheSweepOverTime()
+        {
+            // Slices at 0.5, 1.0 and 1.5 s expect 112.5, 125 and 137.5 Hz, give or take 2 Hz.
+            // Each window (about 0.19 s) stays inside the 2 s sweep.
+            double previous = 0;
+            foreach (var time in new[] { 0.5f, 1.0f, 1.5f })
+            {
+                var slice = HarmonicAnalysis.AutoAnalyse(f.Sweep, time);
+                var expected = SweepAt(time);
+                Assert.InRange(slice.Fundamental, expected - 2, expected + 2);
+                Assert.True(slice.Harmony.Count >= 9, "at " + time + " s only " + slice.Harmony.Count + " harmonics");
+                // The sweep rises 12.5 Hz every 0.5 s, so each slice must lie more than 10 Hz
+                // above the one before.
+                Assert.True(slice.Fundamental > previous + 10, "at " + time + " s the fundamental " + slice.Fundamental + " does not rise");
+                previous = slice.Fundamental;
+            }
+        }
+
+        [Fact]
         public void GrainStreamHasItsHeaderAndGrainTable()
         {
             // Compiling works on a clone, so whatever compiling does to the ramp stays off the
